When something the shell host starts goes wrong, the user is told nothing useful. A page that fails to open from the menu stays highlighted although it is not active, so clicking it again does nothing. A failure while opening the issue inbox vanishes without a trace. A failure to join issue tracking stops the host from being built at all.

In each case the shell should stay usable and show a dismissible message saying what failed and why, with full error details going to the trace output. The menu should return to the active page. Cancelling the inbox is not a failure.

The host starts three pieces of work itself: it navigates when the menu selection changes, it opens the issue inbox on a click, and it joins issue tracking at the end of its constructor. None of them has any failure path today. Each goes wrong in a different way, but the need is the same: the user should learn what failed and be able to carry on.

Navigation is the most awkward case. OnMenuSelectionChanged calls NavigateTo only if the selected item is a ShellPage other than ActivePage. By that time the ListBox has already moved its selection. If NavigateTo throws, the exception leaves the event handler and nothing puts the selection back. The menu then claims a page that the shell is not on, and since a second click on the same entry changes no selection, the user cannot simply retry.

The inbox case is quieter. OnIssueInboxClick is an expression body that invokes OpenIssueInboxAsync and drops the result. Going by its name and use, that delegate probably returns a Task, so anything thrown after its first suspension ends up in a task nobody observes. The user clicks, no inbox appears, and there is no sign why.

The constructor case is the harshest. JoinIssueTracking is called with a null-conditional on the resolved IServiceProvider, so the host already accepts running without issue tracking when no provider exists. Yet if joining throws, the constructor throws too. Both the single-view app and the desktop window build their content with new DesktopBrowserHost(shell), so an auxiliary feature can take the entire interface down with it.

For telling the user I want the overlay layer. The class summary also mentions toasts, but a toast is probably transient and driven from the view model, and I would have to guess at its interface. ShowOverlay belongs to the host, takes any Control and returns a handle, so a small message box with the summary, the exception's message and a Close button fits. A single private method, ShowFailure, keeps the three callers down to one sentence each.

The menu handler turns its condition round into an early return and wraps NavigateTo in a try. In the catch it first sets the menu's SelectedItem to ActivePage and then shows the failure. Setting the selection raises the same handler again, but the selected page is then ActivePage itself, or nothing, and the handler returns at once. I read ActivePage at that moment and do not remember the earlier value, because NavigateTo might throw after it has already switched, and the menu should show whatever is true.

Take a shell on a page with id "home" and a click on one with id "reports" whose navigation throws InvalidOperationException with the message "No data". Under the present lines the exception escapes, "reports" stays selected, and another click on it does nothing. Under the new lines the selection goes back to "home", a message reads: The page "reports" could not be opened, with "No data" beneath it, and clicking "reports" tries again. I use the id in the sentence because it is what the handler already passes on.

I considered resynchronising the menu after every NavigateTo call, successful or not. I decide against it: if some navigation completes later than the call returns, the highlight would jump back and then forward again. Only the thrown case is known to be wrong, so only that one changes.

The inbox handler becomes async void, which is the accepted form for an event handler and keeps the signature the Click event needs. It returns when the delegate is null, as the null-conditional does now, and otherwise awaits it. OperationCanceledException is caught separately and ignored, since backing out of an inbox is a choice and deserves no error box. Any other exception goes to ShowFailure, so a task faulting with "Disk full" gives a message with that text where today nothing appears. The continuation resumes on the UI thread through the captured context, so touching controls there is safe.

Catching has a price: exceptions that used to escape from navigation or construction no longer reach whatever handles unhandled ones, and the message box shows only the exception's message. ShowFailure therefore writes the summary and the whole exception, stack included, through Trace.TraceError before it touches any control. The text is passed as format arguments, so braces inside an exception message do no harm. Whether unhandled exceptions feed the issue reports today still has to be checked; if so, that route may want its own hook here.

Repeated failures should not pile up boxes. The host keeps the handle of the last failure in _failure and closes it before showing the next one. The handle may already have been closed by its button or by other means, so this relies on closing twice being harmless, which the overlay handle probably ensures and which a test can confirm. In the constructor the catch comes after the menu and scale are set up, so the overlay layer should already be assigned when the message is added to it. The box sets its own black-on-white colours so that it reads over the dimmed page under any theme.

Tests should pin down each route. With a navigation that throws, the menu's selected item equals ActivePage, one message holding the page id and the exception text is on show, and selecting the page again calls navigation again. With an inbox delegate returning a faulted task, a message appears; with a cancelled one, none does; with no delegate, the click does nothing. Two failures in a row leave a single message, and its Close button removes it. A host whose issue tracking cannot be joined is still constructed, with its menu filled and the message showing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The shell without window chrome: the menu of pages, the active page at the UI scale, the toasts and the
 /// overlay layer that dialogs (and the issue reports it joins) find through <see cref="OverlayHostLocator"/>. The desktop window hosts it;
-/// a single-view (browser) lifetime shows it directly.
+/// a single-view (browser) lifetime shows it directly. When work the host starts itself fails, it says so in the
+/// overlay layer and the shell stays usable.
 /// </summary>
 public partial class DesktopBrowserHost : UserControl, IOverlayHost
 {
@@ -26,6 +28,7 @@
     private readonly LayoutTransformControl _scaledPage;
     private readonly Panel _overlayLayer;
     private readonly Image _titleBarLogo;
+    private IOverlayHandle? _failure;
 
     /// <summary>For the XAML loader and designers: a host over an empty shell.</summary>
     public DesktopBrowserHost() : this(new ShellViewModel())
@@ -46,7 +49,15 @@
         shell.PropertyChanged += OnShellPropertyChanged;
         RefreshMenu();
         ApplyUiScale();
-        ServiceLocator.Resolve<IServiceProvider>()?.JoinIssueTracking(shell, this);
+        try
+        {
+            ServiceLocator.Resolve<IServiceProvider>()?.JoinIssueTracking(shell, this);
+        }
+        catch (Exception ex)
+        {
+            // The shell also runs without issue tracking, so this must not keep it from opening.
+            ShowFailure("Issue tracking could not be started.", ex);
+        }
     }
 
     public void SetTitleBarLogo(Bitmap logo)
@@ -71,11 +82,37 @@
 
     private void OnMenuSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_menu.SelectedItem is ShellPage page && !ReferenceEquals(page, _shell.ActivePage))
+        if (_menu.SelectedItem is not ShellPage page || ReferenceEquals(page, _shell.ActivePage))
+            return;
+        try
+        {
             _shell.NavigateTo(page.Id);
-    }
-
-    private void OnIssueInboxClick(object? sender, RoutedEventArgs e) => _shell.OpenIssueInboxAsync?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Back to the page that is really active, so that the failed one can be picked again.
+            _menu.SelectedItem = _shell.ActivePage;
+            ShowFailure($"The page \"{page.Id}\" could not be opened.", ex);
+        }
+    }
+
+    private async void OnIssueInboxClick(object? sender, RoutedEventArgs e)
+    {
+        if (_shell.OpenIssueInboxAsync is not { } openInbox)
+            return;
+        try
+        {
+            await openInbox();
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out of the inbox is not a failure.
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("The issue inbox could not be opened.", ex);
+        }
+    }
 
     private void ApplyUiScale() => _scaledPage.LayoutTransform = new ScaleTransform(_shell.UiScale, _shell.UiScale);
 
@@ -95,6 +132,40 @@
         return handle;
     }
 
+    /// <summary>Tells the user what failed and why; a newer failure takes the place of the one on show.</summary>
+    private void ShowFailure(string summary, Exception error)
+    {
+        Trace.TraceError("{0} {1}", summary, error);
+        _failure?.Close();
+
+        var close = new Button
+        {
+            Content = "Close",
+            Background = Brushes.LightGray,
+            Foreground = Brushes.Black,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        var message = new Border
+        {
+            MaxWidth = 480,
+            Padding = new Thickness(24),
+            Background = Brushes.White,
+            Child = new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = summary, Foreground = Brushes.Black, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = error.Message, Foreground = Brushes.Black, TextWrapping = TextWrapping.Wrap },
+                    close,
+                },
+            },
+        };
+        var handle = ShowOverlay(message);
+        close.Click += (_, _) => handle.Close();
+        _failure = handle;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Key.Escape && _overlayLayer.Children.LastOrDefault() is Panel { Tag: OverlayHandle top })
